While a selection is being dragged, the pointer can leave the diagram container, and the reported position follows it beyond the edges. Diagrams with a fixed area need an opt-in way to keep the drag position within the container. Default dragging must stay as it is.

When a move arrives and ContainerElement is a UIElement, the adapter asks the mouse event for the pointer position relative to that element and passes the X and Y straight into the Position of the parameters. GetPosition has no notion of the element's bounds: left of or above the container it gives negative values, and past the right or bottom edge it gives values larger than the container's size. If the mouse is captured during the drag, which is probably the case, moves keep coming from out there and the selection probably follows to places the user can no longer reach.

I want an option on the adapter, off by default, because some diagrams may well rely on dragging past the edge, for instance to grow their area. With the option on, I clamp X to the range from 0 to the container's RenderSize.Width and Y to 0 to RenderSize.Height. This is the right spot, since the container and the raw point are both at hand here; the state machine receives a finished Position and would have to be told the size as well. Dropping moves that fall outside would be simpler, but a fast drag would then stop short of the edge, and sliding along a border with the pointer slightly outside would not work. RenderSize belongs to UIElement, so the existing type check is enough.

Take a container rendered at 800 by 600. A move to (850, -20) gives Position (850, -20) today, and still does with the option off. With it on, the result is (800, 0). A move to (300, 200) gives (300, 200) either way, and a pointer at (850, 300) yields (800, 300), so the free axis keeps moving.

The limit applies to the pointer, not to the outline of the selection, so an element grabbed near its left side can still overhang the right edge; the property comment should say so. A container rendered with zero size would pin every move to (0, 0), which is a reason to leave this opt-in. If a drag starts on something drawn outside the container, the first limited move jumps to the edge. Tests should pin down the unchanged result with the option off, clamping at all four edges, an untouched inside point, and a non-UIElement container still giving (0, 0).

@@ -17,6 +17,17 @@
 {
     public class MoveSelectedElementsAdapter : BaseAdapter
     {
+        #region def Properties
+
+        /// <summary>
+        /// When true, positions reported by mouse moves are kept within the rendered bounds of
+        /// ContainerElement. This limits the pointer, not the outline of the selection. The
+        /// default is false: positions outside the container are passed on as they are.
+        /// </summary>
+        public bool LimitMoveToContainer { get; set; }
+
+        #endregion
+
         #region def Methods
 
         public override BaseSemanticStateMachine.BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, Object sender, RoutedEventArgs e)
@@ -79,7 +90,15 @@
 
                 if (eventParams.ContainerElement is UIElement)
                 {
-                    position = ((e as MouseEventArgs)).GetPosition(eventParams.ContainerElement as UIElement);
+                    UIElement container = eventParams.ContainerElement as UIElement;
+                    position = ((e as MouseEventArgs)).GetPosition(container);
+
+                    // Each axis is limited on its own, so the drag can slide along an edge.
+                    if (LimitMoveToContainer)
+                    {
+                        position.X = Math.Max(0, Math.Min(position.X, container.RenderSize.Width));
+                        position.Y = Math.Max(0, Math.Min(position.Y, container.RenderSize.Height));
+                    }
                 }
                 eventParams.Position = new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
 
